When several monsters wind up against this client at nearly the same moment, the threat watch cues every one of them separately, so a pack's single volley arrives as a stack of warnings that hides how many dodges are needed. Let whoever creates the watch choose, in ticks, how close strikes must be to count as one volley, and have a volley cue once. An unguardable strike must never be silenced by a guardable one's cue. Strikes held back should be counted apart from warnings issued. Without that choice, everything must behave as today.

NewWindUp decides freshness from one run at a time. It looks up the id, compares the strike tick it holds with the one passed in, and answers true when the id is unknown or the tick differs. Nothing in it looks at the other runs in the dictionary. That is right for its stated purpose, not repeating a cue for the same strike, but it means that three monsters swinging together are three fresh wind-ups and raise Fired three times.

For a player those three swings are one event if they land close enough together: one dodge or one guard answers them all. The watch is the natural place to recognise that, because it already holds the strike tick of every run it has been told about. A caller that tried to do the grouping would have to keep a second table of strike ticks and sweep it in step with this one.

I want the window to be a choice made when the watch is built, with zero meaning no grouping. The view that owns a watch builds it with no arguments, so an optional constructor parameter keeps that working and leaves its cues as they are. I compare with a strict less-than: a window of zero can then never match, not even two strikes on the same tick, and a window of one means exactly the same tick. A negative number behaves like zero, so it needs no check of its own.

The obvious shortcut would be to remember only the last cued strike tick in a field and compare against that. I don't like it, because that field would outlive the run it came from, and with interleaved volleys it would forget the earlier one. The dictionary already has the right lifetime: Sweep drops runs that leave and Clear empties it at a stage change. So I extend each entry with the threat its cue was given for, and use Threat.None for a run that was folded into another's cue.

That third value matters for chaining. If a folded strike could itself gather others, a slow ripple of strikes would be swallowed whole by its first cue. Take a window of 4 and runs 7, 9 and 11 striking at ticks 100, 102 and 105. Today NewWindUp answers true three times and Fired ends at 3. With the window, 7 cues; 9 is 2 ticks away and folds; 11 is 5 ticks from 7, and 9 led nothing, so 11 cues. Fired ends at 2 and the new count of folded strikes at 1.

The unguardable case needs more than ticks. If a guardable swing has cued and an unguardable one lands on the same tick, folding the second would tell the player that guarding is enough. NewWindUp currently takes no threat at all, so I add it as an optional last argument, defaulting to Threat.WindingUp so that existing calls still compile. An unguardable strike joins only a volley whose cue was itself unguardable, while an ordinary strike may join either, since the stronger warning already covers it. With a window of 4, an ordinary strike at 100 cues, an unguardable one at 100 cues as well, and another ordinary one at 101 folds.

The default has one consequence for callers: whoever turns the window on must also pass the threat, or every wind-up is treated as guardable. The code that cues probably has the threat at hand, because the callers I know of classify a sample and test it with WindsUp, but that call site still has to be checked when the window is first used. With no window the argument changes no answer.

A repeat read must stay silent and must not change what the run stands for. The present method rewrites the entry even on a repeat so that the scan stamp stays current. I keep that, but carry the held cue across, so a folded run stays folded and a leading run keeps leading. One effect is that a folded run does not speak up later if its leader is swept away first; the player has already been warned for that moment, so I think silence is right.

A monster's own next strike is a separate question. Today a changed strike tick for the same id cues, and the summary promises as much. If the run compared itself with its own old entry, a strike moved by a tick or two would be silenced by the one it replaces. So the search skips the id being asked about, and only other runs can absorb it. Distance is measured in both directions, because within one scan the order in which runs are offered is probably no guide to which strike lands first.

Sweep needs little: its deconstruction has to match the wider tuple, and its comment has to stop promising that a returning run cues again, because with a window a returning run may join a volley still held. Once a leader is swept out it leads nothing, so a later wind-up near the same tick cues on its own. Clear still empties everything, so the first wind-up of a stage always has nothing to join. Neither count is reset there, which matches Fired being described as covering the watch's life.

The cost is small. The search runs only for a fresh wind-up and only when a window is set; repeats return before it. It finishes before the entry is written, so the dictionary is never changed while it is being walked.

Tests should pin the default first: two runs on the same tick both answer true and nothing is counted as folded. Then, with a window of 4, a strike 3 ticks away folds and one 4 ticks away cues, the 100, 102, 105 sequence gives two cues, and a folded run read again stays silent without raising either count. The unguardable pair should be tried in both orders, along with a single run whose strike tick moves by one, and a leader that is swept out before a third run winds up.

@@ -6,21 +6,36 @@
 
 namespace Calrivan.Client.Net.Views;
 
-/// <summary>Tracks which monster wind-ups aimed at this client have already been cued. A cue fires the first time a run's strike is seen, so it is not repeated on later reads of the same strike.</summary>
+/// <summary>
+/// Tracks which monster wind-ups aimed at this client have already been cued. A cue fires the first time a run's strike is seen, so it is not repeated on later reads of the same strike.
+/// A watch given a volley window also cues only once for strikes of several runs that land close together.
+/// </summary>
 public sealed class ThreatWatch
 {
     /// <summary>
-    /// Each id maps to the strike tick last cued and the scan number it was last seen in.
+    /// Each id maps to the strike tick last taken in, the scan number it was last seen in, and the
+    /// threat its cue was given for. That threat is None for a run folded into another's cue.
     /// </summary>
-    private readonly Dictionary<uint, (long Strike, int Seen)> _cued = new();
+    private readonly Dictionary<uint, (long Strike, int Seen, Threat Cue)> _cued = new();
     /// <summary>
     /// Ids are gathered first and removed after the loop, and the list is reused on every sweep.
     /// </summary>
     private readonly List<uint> _gone = new();
+    private readonly long _volleyTicks;
     private int _scan;
 
-    /// <summary>Warnings issued over this watch's life.</summary>
+    /// <summary>A watch that cues every run's strike, or one strike per volley when given a window.</summary>
+    /// <param name="volleyTicks">Strikes of different runs fewer than this many ticks apart count as one volley. One folds only strikes on the same tick; zero or less folds none.</param>
+    public ThreatWatch(long volleyTicks = 0)
+    {
+        _volleyTicks = volleyTicks;
+    }
+
+    /// <summary>Warnings issued over this watch's life. Strikes folded into a volley are not among them.</summary>
     public int Fired { get; private set; }
+
+    /// <summary>Strikes over this watch's life that gave no warning because a volley's cue already covered them.</summary>
+    public int Folded { get; private set; }
 
     /// <summary>How a sample threatens this client. Only a spawned monster aimed at this client counts: one winding up is judged by its action, a chasing one is coming, anything else is no threat.</summary>
     public static Threat Of(in RemoteSample s, uint self)
@@ -74,16 +89,44 @@
     /// <summary>Marks the start of one scan of the core's listing, so a run that has left it can be noticed.</summary>
     public void Begin() => _scan++;
 
-    /// <summary>Whether this wind-up is one not already cued: a new strike is, and so is one for a run that was swept out since. One still being held cues no more than once.</summary>
-    public bool NewWindUp(uint id, long strikeTick)
+    /// <summary>Whether this wind-up should be cued now: a new strike is, and so is one for a run that was swept out since, unless it joins a volley already cued. One still being held cues no more than once.</summary>
+    /// <param name="threat">How the wind-up threatens this client. It only matters to a watch with a volley window.</param>
+    public bool NewWindUp(uint id, long strikeTick, Threat threat = Threat.WindingUp)
     {
         // Fresh when the id is unknown or its strike tick differs from the one held.
-        bool fresh = !_cued.TryGetValue(id, out (long Strike, int) held) || held.Strike != strikeTick;
-        // Written even for a repeat, so the scan stamp stays current and Sweep keeps the run.
-        _cued[id] = (strikeTick, _scan);
-        if (fresh)
+        bool fresh = !_cued.TryGetValue(id, out (long Strike, int Seen, Threat Cue) held) || held.Strike != strikeTick;
+        if (!fresh)
+        {
+            // Written even for a repeat, so the scan stamp stays current and Sweep keeps the run.
+            _cued[id] = (strikeTick, _scan, held.Cue);
+            return false;
+        }
+        bool joins = JoinsVolley(id, strikeTick, threat);
+        _cued[id] = (strikeTick, _scan, joins ? Threat.None : threat);
+        if (joins)
+            Folded++;
+        else
             Fired++;
-        return fresh;
+        return !joins;
+    }
+
+    /// <summary>Whether another run's cue already covers this strike. An unguardable strike is covered only by an unguardable cue.</summary>
+    private bool JoinsVolley(uint id, long strikeTick, Threat threat)
+    {
+        if (_volleyTicks <= 0)
+            return false;
+        foreach ((uint other, (long strike, int _, Threat cue)) in _cued)
+        {
+            // A run's own last strike never hides its next, and a folded run leads no volley,
+            // so a long ripple of strikes is not swallowed by its first cue.
+            if (other == id || cue == Threat.None)
+                continue;
+            if (Math.Abs(strike - strikeTick) >= _volleyTicks)
+                continue;
+            if (threat != Threat.Unguardable || cue == Threat.Unguardable)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Drops any run a scan no longer holds.</summary>
@@ -91,8 +134,8 @@
     {
         _gone.Clear();
         // Only runs passed to NewWindUp since the last Begin carry the current scan. Every other
-        // run is dropped, so a returning run cues again.
-        foreach ((uint id, (long _, int seen)) in _cued)
+        // run is dropped, so a returning run is judged afresh and a dropped one leads no volley.
+        foreach ((uint id, (long _, int seen, Threat _)) in _cued)
         {
             if (seen != _scan)
                 _gone.Add(id);
@@ -101,7 +144,7 @@
             _cued.Remove(id);
     }
 
-    /// <summary>Forgets every cued run, at a stage change.</summary>
+    /// <summary>Forgets every held run, cued or folded, at a stage change. The counts carry on.</summary>
     public void Clear() => _cued.Clear();
 
     /// <summary>Where a direction from a point, clamped into the rectangle, first reaches the rectangle's edge. A direction of zero length gives the clamped point and false.</summary>
